A host that plays several panes in sync has to keep its own list of the panes it has put into the streaming group. The control accepts panes one at a time and releases them one at a time, but it cannot say which panes are in the group, and it offers no way to empty the group in one go. Please let callers ask which panes they have successfully added, and release all of them with a single request. One pane that refuses to leave must not stop the others, and the caller must learn of the failure. Existing streaming calls must return what they return today.

The streaming group is built through StreamingAddPane and taken apart through StreamingRemovePane. Each forwards one pane id to _videoControlInstance and maps the answer with GetMediaResultCode. Once the result code is returned, nothing here remembers that the pane was added. The header comment says so directly: no method keeps state between calls.

That leaves the bookkeeping to every host. Someone who adds panes 1, 2 and 3 and later wants to end the synchronised session must have stored those three ids and must send three separate removals. If the list drifts, for example because an add failed and its code was ignored, the host sends a removal for a pane that never joined, or forgets one that did. The information needed to get this right passes through these two methods, so this is the natural place to keep it.

The first question is where the membership should come from. Asking the underlying control would be best if it had a query for it, but the only group calls I can rely on here are the add and the remove. I don't want to assume a query exists. A small list of pane ids in this class, fed by the two existing methods, needs nothing new from the control.

The second question is when to record. Recording before the call would list panes the control refused. I record after the mapping, and only when the mapped result is MediaResultCode.OK. An exception thrown by the call skips the bookkeeping, because control goes to the catch branch before reaching it. Removal works the same way: an id leaves the list only when the control reports success, so a failed removal keeps the pane listed and it can be tried again.

Adding the same pane twice needs a decision. Today the second add is forwarded and the control judges it, and that stays. The list, though, should hold each id once, so I check Contains before Add. If pane 2 is added twice and both calls return OK, both calls still reach the control and both return OK as now, while the list holds a single 2.

For reading the group I add a StreamingPaneIds property that returns a fresh array, in the order the panes were added. Handing out the list itself would let a host change the record without the control knowing, and a host that removes panes while looping over it would hit a collection-modified exception. A copy avoids both, at a trivial cost for the handful of panes a renderer is likely to have.

For emptying the group I add StreamingRemoveAllPanes. It calls StreamingRemovePane for each recorded id instead of calling _videoControlInstance itself. That way the error handling and the bookkeeping exist once, and a pane released through the group call is treated exactly like one released on its own. The loop runs over the snapshot from StreamingPaneIds, which matters because StreamingRemovePane shrinks the list while the loop is running.

On failure there are two obvious policies: stop at the first pane that refuses, or carry on. Stopping would leave panes in the group only because they come later in the order, which is a poor outcome for someone ending a session. I carry on and return the first code that isn't OK. Returning the last result would let a later success hide an earlier failure. One code cannot name the pane, but afterwards StreamingPaneIds lists exactly those still recorded, so the two members complement each other.

Take panes 1, 2 and 3, all added with OK. Under the present lines the host needs three StreamingRemovePane calls and its own record of the ids. Under the new ones StreamingPaneIds gives 1, 2, 3, and one StreamingRemoveAllPanes call sends the same three removals in that order. If all succeed it returns OK and the array is empty afterwards. If the control refuses pane 2, panes 1 and 3 still go, the result is the code pane 2 produced, and StreamingPaneIds then holds only 2.

Two smaller cases follow. With nothing recorded and a ready control, the group call returns OK without sending anything, since an empty group is what was asked for. With a control that isn't ready it returns Uninitialized through the IsValidControl guard even when nothing is recorded, so the caller isn't told that all is well by a control that cannot act. In that case the list is left as it was.

The record has limits, and the comments should state them. It knows only about panes added and removed through these two methods. If the control drops a pane by itself, or the control instance is replaced during the lifetime of this object, the list can name panes that are no longer in the group. Whether the instance is ever replaced still has to be checked. If it is, the code doing so should probably clear the list as well. I also add no locking: the control is a WPF user control, so calls probably all arrive on its own thread, and the list assumes the same.

I considered adding the new members to IStreaming, but that would force every other implementer of the interface to follow. Keeping them as public members of MediaRendererV2 is additive, and both existing methods keep their signatures, their forwarded arguments and their return values. I place the new members in a region of their own so that nobody takes them for part of the interface.

The header comment has to change in two places. Its claim that every public method follows the same single-call sequence is no longer true, because the group call works through StreamingRemovePane and may send several removals. The statement that no state is kept is also false once the list exists. The order of calls is still left to the control, since the list is never used to block or alter a forwarded call. Beyond that, the list type needs System.Collections.Generic.

A test should replace the control with a fake that returns chosen codes per pane. It should pin that a failed or throwing add isn't recorded, that a repeated add is listed once but forwarded twice, and that a failed single removal keeps the id. For the group call it should cover an empty group, complete success, and a refusal in the middle where the later panes are still attempted and the first failing code comes back. One more check should modify a returned array and confirm that the next read is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Forwards pan-tilt-zoom, preset, pattern, streaming, bandwidth, analytic overlay and playback
  * commands from this user control to the underlying video control object, and translates what
- * comes back. Every public method follows one sequence: it returns Uninitialized when
+ * comes back. Apart from StreamingRemoveAllPanes, which works through StreamingRemovePane and may
+ * send several removals, every public method follows one sequence: it returns Uninitialized when
  * IsValidControl fails, otherwise makes a single call on _videoControlInstance (or, for the
  * bandwidth limit, on _axControl) and converts the returned CalraNia.Sdk.ResultCode through
  * GetMediaResultCode. Any exception from that call is written to the trace by
  * ADSDKControlsLibTrace and turned into a code by GetExceptionResultCode, so callers get result
  * codes instead of exceptions. The two start-from methods also reject the extreme DateTime values
- * and turn the time into a fixed digit string before calling the control. No method here keeps
- * state between calls, so any required order of calls is enforced only by the underlying control.
+ * and turn the time into a fixed digit string before calling the control. The only state kept
+ * between calls in this file is the list of panes that were successfully added to the streaming
+ * group. It is used to report the group and to empty it, never to block or alter a forwarded call,
+ * so any required order of calls is enforced only by the underlying control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,7 @@
 
 namespace CalraNia.Sdk.ControlsLib.UserControls
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System;
     using System.Windows.Markup;
@@ -35,6 +39,16 @@
     public partial class MediaRendererV2 : System.Windows.Controls.UserControl, IMediaManager2, IMediaManager, IPtz2, IPtz, IStreaming, IInvestigator, IVideoSuspension, IBandwidthLimiter, IStillImageCapture, IOverlay, IPlayback2, IPlayback, IExternalInteraction, IWarp, IStreamingPlayback
     {
         
+        #region Streaming Group State
+        /// <summary>
+        /// Ids of the panes that StreamingAddPane added successfully and StreamingRemovePane has
+        /// not yet removed successfully, each listed once, in the order they were added. A pane
+        /// that the underlying control drops by itself is not noticed here. There is no locking;
+        /// the list is meant to be used from the thread that owns this user control.
+        /// </summary>
+        private readonly List<int> _streamingPaneIds = new List<int>();
+        #endregion
+
         #region Public Methods
         #region PTZ Methods
         
@@ -539,10 +553,15 @@
 
             try
             {
-                // Adding a pane is forwarded as is; adding the same pane twice is handled, if at
-                // all, by the underlying control.
+                // Adding a pane is forwarded as is, even if it is already recorded; adding the
+                // same pane twice is judged, if at all, by the underlying control.
                 CalraNia.Sdk.ResultCode resultCode = _videoControlInstance.StreamingAddPane(paneId);
                 result = GetMediaResultCode(resultCode);
+
+                // Only a pane that the control accepted is recorded, and only once, so that
+                // StreamingRemoveAllPanes sends a single removal for it.
+                if (result == Common.MediaResultCode.OK && !_streamingPaneIds.Contains(paneId))
+                    _streamingPaneIds.Add(paneId);
             }
             catch (Exception ex)
             {
@@ -573,6 +592,12 @@
                 // answer is returned through the mapped code.
                 CalraNia.Sdk.ResultCode resultCode = _videoControlInstance.StreamingRemovePane(paneId);
                 result = GetMediaResultCode(resultCode);
+
+                // A pane that the control did not release stays recorded, so it is still reported
+                // by StreamingPaneIds and its removal can be tried again. Removing an id that was
+                // never recorded leaves the list as it is.
+                if (result == Common.MediaResultCode.OK)
+                    _streamingPaneIds.Remove(paneId);
             }
             catch (Exception ex)
             {
@@ -749,6 +774,62 @@
         }
         #endregion
 
+        #region Streaming group methods
+        /// <summary>
+        /// Gets the ids of the panes currently recorded as members of the streaming group, in the
+        /// order they were added.
+        /// </summary>
+        /// <remarks>
+        /// Only panes added and removed through this control's StreamingAddPane,
+        /// StreamingRemovePane and StreamingRemoveAllPanes are reflected.
+        /// </remarks>
+        public int[] StreamingPaneIds
+        {
+            get
+            {
+                // A new array is returned on every read, so a caller can keep or change it, or
+                // remove panes while looping over it, without touching the record itself.
+                return _streamingPaneIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded pane from the streaming group.
+        /// </summary>
+        /// <remarks>
+        /// A pane that cannot be removed does not stop the others. It stays in StreamingPaneIds,
+        /// which therefore tells the caller afterwards which panes are left.
+        /// </remarks>
+        /// <returns>MediaResultCode.OK if all panes were removed or none was recorded; Otherwise,
+        /// the error code of the first pane that could not be removed.</returns>
+        public Common.MediaResultCode StreamingRemoveAllPanes()
+        {
+            // Checked here as well as in StreamingRemovePane, so that a control that is not ready
+            // reports Uninitialized even when no pane is recorded.
+            if (!IsValidControl())
+                return Common.MediaResultCode.Uninitialized;
+
+            // Unlike the single-call methods, this starts from OK, because an empty group is
+            // already in the requested state.
+            Common.MediaResultCode result = Common.MediaResultCode.OK;
+
+            // The loop runs over the copy returned by StreamingPaneIds, because
+            // StreamingRemovePane takes ids out of the list while the loop is running.
+            foreach (int paneId in StreamingPaneIds)
+            {
+                // StreamingRemovePane traces and maps any exception itself, so a failing pane
+                // comes back as a code and the loop goes on to the next one.
+                Common.MediaResultCode paneResult = StreamingRemovePane(paneId);
+
+                // The first failure is kept; a later success must not hide it.
+                if (result == Common.MediaResultCode.OK)
+                    result = paneResult;
+            }
+
+            return result;
+        }
+        #endregion
+
         #region IOverlay interface methods
         #region Show Analytic HitBox
         /// <summary>
